The check box that forms the caption of CheckablePanel is held to a fixed 63 by 24 pixels, however wide the panel is and whatever font it uses. A caption of more than a word or so is cut off even when there is plenty of free room beside it, and a large font loses its lower edge. The caption should use the width the panel has, on one line where it fits, and stay whole in larger fonts. It should keep up when the panel is resized or the font changes. Short captions should look as they do now.

The constructor builds the check box with AutoSize on and a MaximumSize of 63 by 24. AutoSize lets the box grow with its text, but the maximum always wins, so growth stops at 63 pixels across. Part of that goes to the check mark itself, which leaves room for a short word. Nothing in the constructor relates the limit to the panel, so a panel of 400 pixels gives its caption no more room than one of 80.

Take a panel with a client width of 200 and a caption that needs 150 pixels on one line. Under the present lines the box is 63 wide, the text wraps inside that, and the wrapped part runs into the 24 pixel height limit and is cut. The user reads the start of the caption next to more than a hundred pixels of empty frame. With the limit taken from the panel, the width becomes 200 minus 6 on each side, which is 188, and the 150 pixel caption fits on a single line.

The height has the same flaw in a milder form. For a font whose Height is 30, a limit of 24 cannot hold even one line, so the lower part of the letters is lost. I want the limit to be the larger of 24 and the font height plus a small allowance for the box's own borders. With an allowance of 8 that gives 38 for this font. For a font of Height 13 the sum is 21, so the limit stays 24.

The simplest alternative is to drop MaximumSize altogether. That cures the common case, but a caption longer than the panel would then run under the right edge of the frame, with nothing holding it back. Raising 63 to some larger number only moves the problem, since it is too small for one panel and too large for another. The limit has to come from the panel's own width, so I keep AutoSize and MaximumSize as the mechanism and only compute the maximum.

The next question is when to compute it. A layout pass is the natural moment: resizing the panel leads to one, and it is also the pass in which an AutoSize child receives its size. If I set the limit in OnLayout before calling the base method, the base pass already sizes the check box against the fresh value. A resize handler alone would be weaker, because form scaling resizes the parent before it scales the children, and the child's MaximumSize is scaled along with it. A limit set at resize time would then be multiplied a second time, whereas the layout that closes the scaling puts it right.

Scaling also matters for the inset. The box starts at Left 6, but after scaling it may sit at 9, for example. I therefore read checkBox.Left when working out the free width and do not repeat the constant, so the gap on the right matches the gap on the left. The constant remains only as the starting position.

Font changes need their own trigger, since a new font on the panel does not necessarily make the panel lay itself out again. I listen to FontChanged on the check box and not on the panel. The check box raises it both when it inherits a new font and when a font is set on it directly, and its font is the one that decides how tall the caption is. Assigning a different MaximumSize asks the parent for a layout, so the box takes its new size without further help.

Two details can go wrong. OnLayout is virtual and could be reached while a base constructor is still running, before checkBox is assigned, so it has to tolerate a missing box at that point. And a zero in MaximumSize means no limit, so a panel narrower than its two insets must not produce zero or a negative number; I hold the width to at least one pixel. Assigning MaximumSize during layout requests another layout, so I assign only when the value differs, which keeps the steady state quiet.

Short captions are unaffected, because AutoSize still picks the preferred size and a maximum never widens a box. A caption wider than the panel is still cut, now near the panel's right edge and not at 63 pixels. In a panel narrower than 75 pixels the limit actually falls below 63, which is right, since the old box could reach past the edge there.

One visible consequence deserves care. ScheduleEditorForm holds two of these panels, primaryLocked and secondaryLocked, and needs no change in code, because no public member changes. If some form places a control to the right of a caption in the same row, though, a long caption may now reach it. I think that is unlikely, but the panels in that form should be looked at once.

A test should pin the width of the box for a caption that exceeds 63 pixels in a panel of 200, and check that it stays within 188. It should then shrink the panel and see the box follow, widen it again and see the box recover, and set a font taller than 24 pixels to confirm that the box is at least as tall as the font. A short caption should have the same size before and after the panel grows, and a panel only a few pixels wide should neither throw nor let the box grow without limit.

@@ -4,6 +4,9 @@
  * UpdateChildrenEnabled. Children added later take the current state as they are added, so callers
  * never enable or disable content by hand. CheckToggled passes on the check box's own event after
  * the children have been updated.
+ *
+ * The check box is as wide as its caption needs, up to the width of the panel, and tall enough for
+ * one line in its font. UpdateCaptionLimit works out that limit on each layout and font change.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,12 @@
 [System.ComponentModel.DefaultEvent("CheckedChanged")]
 internal class CheckablePanel : ThemedGroupBox
 {
+    // Gap between the left edge of the panel and the check box, before any form scaling.
+    private const int CaptionInset = 6;
+    // The height limit of the check box never drops below this, however small the font is.
+    private const int MinCaptionHeight = 24;
+    // Room for the check box's own borders above and below one line of text.
+    private const int CaptionLinePadding = 8;
     private readonly ThemedCheckBox checkBox;
     private System.ComponentModel.IContainer components;
     public event System.EventHandler CheckToggled;
@@ -58,11 +67,12 @@
         {
             CheckAlign = System.Drawing.ContentAlignment.TopLeft,
             TextAlign = System.Drawing.ContentAlignment.TopLeft,
-            MaximumSize = new System.Drawing.Size(63, 24),
             AutoSize = true,
-            Left = 6
+            Left = CaptionInset
         };
         checkBox.CheckedChanged += new System.EventHandler(OnCheckBoxCheckedChanged);
+        // Raised for a font inherited from the panel as well as for one set on the check box.
+        checkBox.FontChanged += new System.EventHandler(OnCheckBoxFontChanged);
         // The check box is added before ControlAdded is hooked, so OnPanelControlAdded never
         // disables it.
         this.Controls.Add(checkBox);
@@ -73,11 +83,29 @@
         UpdateChildrenEnabled();
         CheckToggled?.Invoke(sender, e);
     }
+    private void OnCheckBoxFontChanged(object sender, System.EventArgs e)
+    {
+        UpdateCaptionLimit();
+    }
     private void OnPanelControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
     {
         // A child added while the panel is unchecked starts out disabled; for example, a text box
         // placed in an unchecked panel is greyed at once.
         e.Control.Enabled = IsChecked;
+    }
+    private void UpdateCaptionLimit()
+    {
+        // Left is read back instead of using CaptionInset, because form scaling may have moved the
+        // check box. The same gap is kept free on the right.
+        int width = this.ClientSize.Width - 2 * checkBox.Left;
+        int height = Math.Max(MinCaptionHeight, checkBox.Font.Height + CaptionLinePadding);
+        // Zero in MaximumSize means "no limit", so a very narrow panel still gets a width of one.
+        System.Drawing.Size limit = new System.Drawing.Size(Math.Max(1, width), height);
+        // Setting MaximumSize asks the panel for another layout, so it is set only when it differs.
+        if (checkBox.MaximumSize != limit)
+        {
+            checkBox.MaximumSize = limit;
+        }
     }
     private void UpdateChildrenEnabled()
     {
@@ -88,6 +116,16 @@
                 child.Enabled = checkBox.Checked;
             }
         }
+    }
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+    {
+        // A base constructor may cause a layout before the check box exists.
+        if (checkBox != null)
+        {
+            // Done before the base layout, which then sizes the check box within the new limit.
+            UpdateCaptionLimit();
+        }
+        base.OnLayout(levent);
     }
     protected override void Dispose(bool disposing)
     {
